The CID message control hands every keystroke to the configuration's checking methods without checking anything itself. If the Configuration property is empty, which can happen because it can be replaced from outside, typing into a CID field fails with a bare NullReferenceException. If one of the input handlers is wired in XAML to an element that is not a TextBox, a null TextBox is silently passed on and fails somewhere deeper. Both cases should fail at once with a clear message. The message should say which handler was involved and what was wrong, so the wiring mistake can be found without a debugger.

Today the three PreviewTextInput handlers each do the same thing in one line. They read the Configuration dependency property and call a method on it: PreviewTextHex with the value 4, PreviewTextWithA with the value 4, or PreviewTextInputNonDiacritics without a length. They pass sender as TextBox and the event args. There is no check anywhere in between. The property is registered with a null default and has a public setter. The constructor fills it from SXS26new_2xConfiguration.Instance, but anyone holding the control can later set it to null. The Loaded handler happily reassigns whatever value is there to Main.DataContext.

That leaves two ways for a keystroke to go wrong, and neither says anything useful. The first is a null Configuration. The member access on it throws a NullReferenceException from inside the handler. The stack trace points at a one-line method, and there is no hint that the property was cleared or never filled. The second is a sender that is not a TextBox. The existing comment already admits that sender as TextBox yields null in that case. The null is then passed into the configuration's checking method, which probably dereferences it, so the failure surfaces one frame further away from the actual mistake. That mistake is a XAML attribute pointing the handler at the wrong element.

What I want is for both conditions to be detected in this control, because only this control knows which handler was invoked. It should then throw an InvalidOperationException whose message names the handler and the problem. InvalidOperationException fits because neither case is a bad argument from a caller in the usual sense. Both are the control being in a state, or wired in a way, that does not allow the operation. The text should name the property to assign, or the actual runtime type of the sender.

I could copy an if-and-throw block into each handler. With three handlers that is three copies of the same message that will drift apart. I prefer two small private helpers in their own region, next to the other regions of the file. RequireConfiguration takes the handler name, reads Configuration once into a local, and throws if it is null. RequireTextBox is static, because it needs no instance state. It takes the sender and the handler name and returns the cast TextBox or throws. It reports "null" when the sender itself is null, and otherwise the type's FullName. The handler names are passed as string literals rather than nameof, so that nothing depends on the language version this project compiles with.

I also considered the constructor. When Instance happens to be null there, Main.DataContext just becomes null, and the control shows empty fields. I leave that alone. Throwing from the constructor could break the designer or any host that creates the control before the configuration singleton exists, and the constructor works the same way in the sibling configurations. The real damage only happens when input is checked, and that is where the new errors belong.

Each handler keeps its exact call: the same method, the same value 4 where there was one, and the same event args. It resolves the configuration first and then the TextBox, so a null Configuration is reported before the sender is examined. That matches the order in which the old code would have failed. The inline comments inside the handlers say what is passed. I keep what is still true and add that a missing configuration or a non-TextBox sender is now reported by name. Since InvalidOperationException lives in System, the file needs a using System directive next to the existing System.Windows ones.

Take a concrete case. The Configuration property has been set to null and the user types "1" into a CID code box. Right now CidCode_PreviewTextInput throws a NullReferenceException with the generic "Object reference not set to an instance of an object." With the helpers it throws an InvalidOperationException. The message starts with "CIDMessageUC.CidCode_PreviewTextInput: Configuration is null" and tells the reader to assign an SXS26new_2xConfiguration before the control receives input. Second case: TextBoxPreviewTextInput is attached to a ComboBox and the configuration is fine. Today PreviewTextInputNonDiacritics receives null as its TextBox. With the helpers the handler throws a message saying it must be attached to a TextBox, and that the sender is System.Windows.Controls.ComboBox.

For callers wired correctly, with a real TextBox and a non-null configuration, nothing changes. The same configuration method receives the same TextBox, the same 4 and the same event args, and whatever it does to e.Handled is untouched. The only caller-visible difference is the exception type in the two broken setups. It was NullReferenceException, or whatever the configuration threw on a null TextBox, and it becomes InvalidOperationException. The sibling controls in the other configuration folders have handlers with the same names, but they are separate classes and are not affected.

A test would create the control on an STA thread, set Configuration to null, and raise PreviewTextInput on one of the TextBoxes. It would then assert an InvalidOperationException whose message contains the handler name. A second test would call a handler through a non-TextBox sender and check that the sender's type name appears in the message. A third would confirm that a normal hex keystroke still reaches PreviewTextHex with length 4 and is accepted or rejected exactly as before.

@@ -5,6 +5,7 @@
  * property, so it can also be replaced from outside, and the Loaded handler then reapplies
  * whatever value it holds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +53,39 @@
             Main.DataContext = Configuration;
         }
         #endregion
+        #region Input helpers
+
+        /// <summary>
+        /// Returns the current configuration, or reports clearly which handler ran without one.
+        /// </summary>
+        private SXS26new_2xConfiguration RequireConfiguration(string handlerName)
+        {
+            SXS26new_2xConfiguration configuration = Configuration;
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(
+                    "CIDMessageUC." + handlerName + ": Configuration is null, the text input cannot be checked. " +
+                    "Assign an SXS26new_2xConfiguration to the Configuration property before the control receives input.");
+            }
+            return configuration;
+        }
+
+        /// <summary>
+        /// Returns the sender as a TextBox, or reports which handler is attached to something else.
+        /// </summary>
+        private static TextBox RequireTextBox(object sender, string handlerName)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                string senderType = sender == null ? "null" : sender.GetType().FullName;
+                throw new InvalidOperationException(
+                    "CIDMessageUC." + handlerName + " must be attached to a TextBox, but the sender is " +
+                    senderType + ".");
+            }
+            return textBox;
+        }
+        #endregion
         #region CidCode_PreviewTextInput
 
         /// <summary>
@@ -60,9 +94,11 @@
         /// </summary>
         private void CidCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Hands the sending TextBox, the value 4 and the event to the configuration; sender as
-            // TextBox yields null if this handler is attached to something that is not a TextBox.
-            Configuration.PreviewTextHex(sender as TextBox, 4, e);
+            // Hands the sending TextBox, the value 4 and the event to the configuration; a missing
+            // configuration or a sender that is not a TextBox is reported with the handler name
+            // instead of surfacing as a NullReferenceException.
+            SXS26new_2xConfiguration configuration = RequireConfiguration("CidCode_PreviewTextInput");
+            configuration.PreviewTextHex(RequireTextBox(sender, "CidCode_PreviewTextInput"), 4, e);
         }
         #endregion
         #region CidCodeWithA_PreviewTextInput
@@ -70,7 +106,8 @@
         private void CidCodeWithA_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Same pattern as the hex handler, routed to PreviewTextWithA with the same value 4.
-            Configuration.PreviewTextWithA(sender as TextBox, 4, e);
+            SXS26new_2xConfiguration configuration = RequireConfiguration("CidCodeWithA_PreviewTextInput");
+            configuration.PreviewTextWithA(RequireTextBox(sender, "CidCodeWithA_PreviewTextInput"), 4, e);
         }
         #endregion
         #region PreviewTextInput
@@ -78,8 +115,9 @@
         private void TextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Unlike the two handlers above, no length value is passed, only the TextBox and the
-            // event.
-            Configuration.PreviewTextInputNonDiacritics(sender as TextBox, e);
+            // event; the configuration and the TextBox are checked the same way.
+            SXS26new_2xConfiguration configuration = RequireConfiguration("TextBoxPreviewTextInput");
+            configuration.PreviewTextInputNonDiacritics(RequireTextBox(sender, "TextBoxPreviewTextInput"), e);
         }
 
         #endregion
